A daily data reading only holds the running totals since the day was opened. Anyone who wants the turnover of one shift has to subtract two readings by hand, field by field, and nothing stops them from mixing two different days.

Let a reading be compared with an earlier one from the same day, giving all the amounts and counts accumulated in between, including the amount for each tax rate. Amounts may come out negative. Readings with different Z numbers, a different number of tax rates, or in reversed order must be refused with a clear error. Existing readings stay as they are.

CurrentDailyData is a flat snapshot. Its internal constructor converts each field of the reply into a property, and the object then carries a Z number, a list of amounts per tax rate, several money amounts and several counters. ReadCurrentDailyData wraps the reply to the "rcdd" command in this type, so a program gets one such snapshot for every query. Each is a total for the day so far, and nothing in the type relates one snapshot to another.

That is awkward for the obvious use of a query during the day, which is finding out what happened between two moments, such as the start and end of a shift. Today a caller has to know all sixteen properties, subtract fifteen of them, and walk the tax list separately. Forgetting one gives a report that looks fine and is wrong. The knowledge of which members accumulate and which one identifies the day belongs in this class.

The more serious trap is the Z number. Suppose an evening reading has Zcount 412 and SaleTotal 235500, and the next morning's reading has Zcount 413 and SaleTotal 20000. Plain subtraction gives -215500, a number with no meaning, and no error. With the new method the same pair ends in an ArgumentException that shows both Z numbers, because totals of two days have no common starting point.

For a correct pair, take an earlier reading with Zcount 412, SaleTotal 150000, ReceiptCount 40 and TaxableAmounts of 100000 and 50000, and a later one with Zcount 412, SaleTotal 235500, ReceiptCount 63 and TaxableAmounts of 160000 and 75500. Today those are two unrelated objects. Calling DifferenceFrom on the later one with the earlier as argument gives Zcount 412, SaleTotal 85500, ReceiptCount 23 and TaxableAmounts of 60000 and 25500.

I return the same type instead of inventing a separate one for the result. Every member keeps its meaning, only the period it covers is shorter, so code that already prints or stores a CurrentDailyData can probably handle a shift as well. The cost is that an instance no longer has to be a raw reading, so the class summary and the comment on Zcount have to say so. I don't add a public flag for it, because a new property would also turn up wherever these objects are serialized.

The subtraction itself goes into a private constructor taking the later and the earlier reading, beside the one that fills the object from the reply. Both then list the same members in nearly the same order, which makes it easier to notice when a future field is handled in one and forgotten in the other. The public parameterless constructor keeps its signature and its empty body, so code that builds instances with it still gets what it gets now.

Money amounts and counters need different treatment. An amount may legitimately fall between two readings: if a refund is larger than the sales that follow it, the net amount or the total can probably end lower than before. Refusing a negative amount would reject a genuine shift, so amounts are simply subtracted and the documentation of the method says they may be negative.

Counters are another matter. The number of receipts, invoices, interim queries, voids and refunds in one day should only grow, since a void is counted as a further event and doesn't take a receipt away. I infer this from what the properties stand for, and it is worth checking against a real device. If it holds, a falling counter means the two readings were passed the wrong way round. Swapping the example pair gives 40 against 63 for ReceiptCount, and the method throws instead of returning -23.

That check cannot catch every swap. If no counter moved between the two readings, both orders pass, and the amounts are then most likely equal too, so the result is zero either way. Recording a reading time would settle the order completely, but it would add a clock dependency to a class that only converts data, and the reply fields converted here contain no such time that I could use. The counters are enough for the practical mistake.

The tax rate amounts are paired by position. The loop in the reply constructor keeps the order of the reply, so the second entry of one reading belongs with the second entry of the other as long as the rates are the same, which they presumably are within one day. Since the difference now depends on that order, the comment by the loop should mention it, so that nobody sorts or filters the list there without noticing the consequence.

If the two lists have different lengths, pairing by position is no longer trustworthy. Padding the shorter one with zeros would hide the problem and could credit an amount to the wrong rate, so I raise an ArgumentException with both lengths. A missing list is a milder case: an object made with the parameterless constructor has null in TaxableAmounts until someone sets it. I count that as an empty list, so two hand-built objects without tax data can still be compared, while one with rates and one without are refused.

All the refusals are ArgumentException or the derived ArgumentNullException, and all name the same parameter, earlier. The private helpers use that parameter name too, so the caller sees the name from the public method whichever check fails. These types come from the System namespace, which the file has to import. The message for a falling counter includes the property name and both values, which is enough to see the swap at a glance.

Neither input is modified. The result gets a new list of its own, so changing the tax amounts of a shift does not touch the readings it came from. The same morning reading can therefore serve as the base for several comparisons, and the differences of consecutive shifts add up to the difference over the whole span, since every figure is a simple subtraction.

A test should pin down the worked example across every property, preferably with a distinct value in each so that two mixed-up fields show. Next to it belong a pair with a lower SaleTotal but higher counters, which must return a negative amount, and a reading compared with itself, which must give zeros and the same Z number. The refusals need a null argument, different Z numbers, tax lists of different lengths and a swapped pair. A last case should confirm that two objects without tax lists give an empty list and that both inputs keep their values.

@@ -1,19 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelleLia.Entity
 {
     /// <summary>
-    /// Jelenlegi napi adatok
+    /// Jelenlegi napi adatok: egy lekérdezés eredménye,
+    /// vagy két azonos napi lekérdezés különbsége (<see cref="DifferenceFrom"/>)
     /// </summary>
     public class CurrentDailyData
     {
         /// <summary>
-        /// Z szám
+        /// Z szám; különbségnél a két lekérdezés közös Z száma
         /// </summary>
         public int Zcount { get; set; }
         
         /// <summary>
-        /// Adókulcsos értékek
+        /// Adókulcsos értékek a válasz sorrendjében;
+        /// különbségnél a két lekérdezés értékei helyük szerint párosulnak
         /// </summary>
         public List<decimal> TaxableAmounts{ get; set; }
 
@@ -88,6 +91,33 @@
         public decimal SaleTotal{ get; set; }
 
         public CurrentDailyData() { }
+
+        /// <summary>
+        /// Két azonos napi lekérdezés különbsége
+        /// </summary>
+        private CurrentDailyData(CurrentDailyData later, CurrentDailyData earlier)
+        {
+            this.Zcount = later.Zcount;
+            this.TaxableAmounts = SubtractTaxableAmounts(later.TaxableAmounts, earlier.TaxableAmounts);
+
+            // Amounts may fall during the day, so a negative difference is valid.
+            this.NetAmount = later.NetAmount - earlier.NetAmount;
+            this.SurchargeAmount = later.SurchargeAmount - earlier.SurchargeAmount;
+            this.VoidAmount = later.VoidAmount - earlier.VoidAmount;
+            this.DiscountAmount = later.DiscountAmount - earlier.DiscountAmount;
+            this.BottleBackAmount = later.BottleBackAmount - earlier.BottleBackAmount;
+            this.VoidAmountValue = later.VoidAmountValue - earlier.VoidAmountValue;
+            this.RefundAmount = later.RefundAmount - earlier.RefundAmount;
+            this.SaleTotal = later.SaleTotal - earlier.SaleTotal;
+
+            // Counters only grow during the day.
+            this.ReceiptCount = SubtractCount(later.ReceiptCount, earlier.ReceiptCount, nameof(ReceiptCount));
+            this.InvoiceCount = SubtractCount(later.InvoiceCount, earlier.InvoiceCount, nameof(InvoiceCount));
+            this.TotalReceiptCount = SubtractCount(later.TotalReceiptCount, earlier.TotalReceiptCount, nameof(TotalReceiptCount));
+            this.InterruptCount = SubtractCount(later.InterruptCount, earlier.InterruptCount, nameof(InterruptCount));
+            this.VoidCount = SubtractCount(later.VoidCount, earlier.VoidCount, nameof(VoidCount));
+            this.RefundCount = SubtractCount(later.RefundCount, earlier.RefundCount, nameof(RefundCount));
+        }
 
         internal CurrentDailyData(Results.FCurrentDailyData input)
         {
@@ -100,6 +130,7 @@
             // amount reports "taxable_amount2".
             var loopCnt = 1;
             // Amounts keep the order of the reply; a null taxable amount list throws here.
+            // DifferenceFrom pairs the amounts of two readings by this order.
             foreach (var taxAmount in input.taxable_amount)
             {
                 this.TaxableAmounts.Add(ConverterHelp.TryDecimal(taxAmount, $"taxable_amount{loopCnt}"));
@@ -149,5 +180,57 @@
             this.SaleTotal = ConverterHelp.TryDecimal(input.sale_total, "sale_total");
 
         }
+
+        /// <summary>
+        /// Egy korábbi, azonos napi lekérdezés óta keletkezett forgalom
+        /// </summary>
+        /// <param name="earlier">Ugyanazon nap korábbi lekérdezése</param>
+        /// <returns>A két lekérdezés különbsége; az összegek negatívak is lehetnek</returns>
+        /// <exception cref="ArgumentNullException">Hiányzó korábbi lekérdezés</exception>
+        /// <exception cref="ArgumentException">
+        /// Eltérő Z szám, eltérő számú adókulcs vagy felcserélt sorrend
+        /// </exception>
+        public CurrentDailyData DifferenceFrom(CurrentDailyData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.Zcount != this.Zcount)
+            {
+                throw new ArgumentException($"Eltérő Z szám: {earlier.Zcount} és {this.Zcount}", nameof(earlier));
+            }
+
+            return new CurrentDailyData(this, earlier);
+        }
+
+        private static List<decimal> SubtractTaxableAmounts(List<decimal> later, List<decimal> earlier)
+        {
+            // A missing list counts as an empty one.
+            var laterAmounts = later ?? new List<decimal>();
+            var earlierAmounts = earlier ?? new List<decimal>();
+            if (laterAmounts.Count != earlierAmounts.Count)
+            {
+                throw new ArgumentException($"Eltérő számú adókulcs: {earlierAmounts.Count} és {laterAmounts.Count}", nameof(earlier));
+            }
+
+            var difference = new List<decimal>();
+            for (var i = 0; i < laterAmounts.Count; i++)
+            {
+                difference.Add(laterAmounts[i] - earlierAmounts[i]);
+            }
+            return difference;
+        }
+
+        private static int SubtractCount(int later, int earlier, string name)
+        {
+            // A falling counter means that the two readings were swapped.
+            if (earlier > later)
+            {
+                throw new ArgumentException($"Felcserélt lekérdezések, {name}: {earlier} > {later}", nameof(earlier));
+            }
+            return later - earlier;
+        }
     }
 }
